Once a flash run starts, nothing can stop it short of a step failing. A user who picks the wrong image or device has to wait for every data packet to go out and for the update to complete. Flashing should accept an optional standard cancellation token and stop cleanly when asked: before the port is opened, between steps, or between data packets. Once end of transmission has been sent, the run should always finish. A cancelled run should return false as today, but callers must be able to tell it apart from a failure. Existing callers must behave exactly as before.

Today `TryExecute` raises Started and opens the port directly. It then runs a fixed `&&` chain: open, create packets, enter boot mode, header, data, end of transmission, last packet, close, and wait for the port to close. A `finally` block closes the handler and raises Finished. The chain only stops when a step returns false. Inside `TryTransmitData` the loop walks indices 1 to `n - 1` and stops only when `handler.TryExecute` for a packet returns false. Nothing in the type can be told to stop from the outside, so a run that should be abandoned has to play out to the end.

The missing piece is a stop signal the operation checks at safe points. `CancellationToken` from `System.Threading` is the natural fit. It is the standard library's cooperative cancellation type and it needs no new dependency. An async operator that wraps this operation can probably hand its own token straight through. The token is read-only from the operation's side, so the operation cannot cancel itself by mistake.

I don't want to break the three ways the type is built today. Each passes a filename, a container and the events. So the existing three-argument constructor stays and chains to a new four-argument one with `CancellationToken.None`. A `None` token never reports cancellation, so every check I add is a no-op for those callers and their behaviour does not change.

Where to check matters more than how. Before the port is opened is clearly safe, because nothing has happened yet. Between create packets and boot mode, and between the header, data and end-of-transmission steps, the device is at worst in boot mode with a partial image. That is the state a failed packet already leaves it in today, so stopping there introduces nothing new. Inside the data loop, checking before each packet means a packet is always finished and acknowledged or failed before the loop exits. The link never stops mid-frame.

After end of transmission I deliberately stop honouring the token. The last packet is held back and sent only after end of transmission. Abandoning the run between those two steps, or before the close and the wait for completion, would stop it at the most awkward point of the sequence. So the last check sits right before `TryTransmitEndOfTransmission`. After that the chain runs as it does now. The file header comment gains a paragraph that says exactly this, so nobody adds a check there later thinking it was forgotten.

I considered throwing `OperationCanceledException` via `ThrowIfCancellationRequested`. The comment on the chain already says that exceptions inside a step's delegate are reported as errors and become false. A throw inside `TryTransmitData` would land in its catch and raise Error, which is the wrong story for a deliberate stop. A throw between steps would escape `TryExecute` and break its Boolean contract for every caller. Returning false keeps the contract, and the `finally` block still closes the port and raises Finished.

Returning false alone would make a cancelled run look identical to a failed one. So I add a public `IsCancelled` property with a private setter. It is reset to false at the top of `TryExecute`, because `TryCreatePackets` already resets `_packets`, which suggests an instance may be run more than once. It is set to true wherever a cancellation stops the run. A caller that never looks at it loses nothing.

Event semantics need care. Between steps, no step has raised its start notification, so raising Failed for the next state would report the outcome of something that never started. The helper that guards the chain therefore raises no step event. It only sets the flag and returns false, which matches how a failed initial open already ends with no step notification. Inside `TryTransmitData` the situation is different. `RaiseStart(FlashOperationState.Transmit)` has already fired, so listeners expect an outcome. There I raise `RaiseFailed(FlashOperationState.Transmit)`, just as a failed packet does, and then return false. Both comments at the head of that method and at the chain are updated to say so.

The helper takes no arguments and is named for what the chain reads like: continue unless cancelled. It goes in the chain as a plain Boolean term between steps, so `&&` short-circuiting does the rest. A cancelled check stops everything after it, as a failed step does now.

Take five packets and a token cancelled while packet index 2 is being sent. Under the present code nothing notices. Indices 1, 2 and 3 go out with progress 0, 1 and 2 of 3, and then end of transmission, the last packet, close and the wait all run. Under the new code, index 2 finishes and progress 1 of 3 is raised. The check before index 3 sees the request, sets `IsCancelled`, raises Failed for Transmit and returns false. The chain ends, `finally` closes the handler and raises Finished, and `TryExecute` returns false.

Now take a token cancelled while end of transmission is in flight. The new code has no check after that step, so the last packet, close and wait all run as today. The result is whatever those steps return, and `IsCancelled` stays false because the request was never acted on. That matters for callers. `IsCancelled` means the run was actually stopped, not merely that someone asked.

Take a token already cancelled before `TryExecute` is called. The new code raises Started, sees the request, sets the flag and returns false without calling `handler.TryOpen`. The `finally` still calls `handler.TryClose` and raises Finished, just as a failed open does today. Closing a port that was never opened is something the existing failed-open path already does, so nothing new is asked of the handler there.

A request that arrives during a long blocking step such as entering boot mode or the wait for completion is not seen until that step returns. Making those interruptible would mean passing the token into the operation types themselves, which live elsewhere. That is a separate change. The wait for completion sits past the cutoff anyway.

Tests should pin down four things. A pre-cancelled token returns false, sets `IsCancelled` and never opens the port. A stub handler that cancels a source after the second data packet gets exactly two progress notifications, one Failed for Transmit, no end of transmission, and Finished. A request first seen after end of transmission still runs to completion with `IsCancelled` false. The three-argument constructor behaves exactly as before.

@@ -5,9 +5,15 @@
  * through the shared FlashOperationEvents, and the chain stops at the first step that returns
  * false. The packet list built by TryCreatePackets is shared state that the header, data and
  * last-packet steps all index into, so it must run before them.
+ *
+ * An optional cancellation token can stop a run. It is observed before the port is opened, between
+ * the steps up to end of transmission, and before each data packet. Once end of transmission has
+ * been sent the remaining steps always run, so the final packet, the close and the wait for
+ * completion are never abandoned halfway. A cancelled run returns false and sets IsCancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jalterex.Firmware;
 using Jalterex.FirmwareUpdater.IO;
 using Jalterex.FirmwareUpdater.Packets;
@@ -21,6 +27,8 @@
         private readonly String _filename;
         private readonly FrameContainer _container;
 
+        private readonly CancellationToken _cancellationToken;
+
         /// <summary>
         /// Set by TryCreatePackets; index 0 is the header, the last index is the final packet, and
         /// everything between is data.
@@ -28,12 +36,38 @@
         private IList<PacketBuffer> _packets;
 
         public FlashOperation(String filename, FrameContainer container, FlashOperationEvents events)
+            : this(filename, container, events, CancellationToken.None)
+        {
+        }
+
+        public FlashOperation(String filename, FrameContainer container, FlashOperationEvents events, CancellationToken cancellationToken)
         {
             _filename = filename;
             _container = container;
             _events = events;
-        }
-
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// True when the last run was stopped because cancellation was requested, rather than
+        /// because a step failed. Reset at the start of every run.
+        /// </summary>
+        public Boolean IsCancelled { get; private set; }
+
+
+        private Boolean ContinueUnlessCancelled()
+        {
+            // Checked between steps, where the next step has not raised its start notification
+            // yet, so no step notification is raised here; callers see Finished and IsCancelled.
+            if (_cancellationToken.IsCancellationRequested == false)
+            {
+                return true;
+            }
+
+            IsCancelled = true;
+
+            return false;
+        }
 
         private Boolean TryOpen(IPortHandler handler)
         {
@@ -83,7 +117,8 @@
         private Boolean TryTransmitData(IPortHandler handler)
         {
             // Raises its own start, failed and completed notifications instead of using Execute,
-            // so it can report progress after each packet.
+            // so it can report progress after each packet. A cancellation request seen before a
+            // packet raises failed for this step, as a failed packet does, and stops the loop.
             _events.RaiseStart(FlashOperationState.Transmit);
             try
             {
@@ -97,6 +132,17 @@
 
                 for (var index = 1; index < n; index++)
                 {
+                    // Checked before each packet, so a packet already on the way is always
+                    // finished before the loop stops.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        IsCancelled = true;
+
+                        _events.RaiseFailed(FlashOperationState.Transmit);
+
+                        return false;
+                    }
+
                     if (handler.TryExecute(new TransmitPacketOperation(packets[index], PacketOperationResult.Ack)) == false)
                     {
                         _events.RaiseFailed(FlashOperationState.Transmit);
@@ -168,7 +214,16 @@
         {
             try
             {
+                IsCancelled = false;
+
                 _events.RaiseStarted();
+
+                // A cancellation requested before the run starts stops it here, before the port
+                // is opened and with no step notification, like a failed open.
+                if (ContinueUnlessCancelled() == false)
+                {
+                    return false;
+                }
 
                 // A failed open returns before any step notification, though the finally block
                 // still closes and raises Finished.
@@ -179,12 +234,18 @@
 
                 // && short-circuits, so the first false step ends the run and later steps are
                 // never attempted; exceptions inside a step's delegate are reported as errors and
-                // become false.
+                // become false. Cancellation is checked between steps only up to end of
+                // transmission; from there on the run always goes to the end.
                 return (TryOpen(handler) == true)
+                    && ContinueUnlessCancelled()
                     && (TryCreatePackets(handler) == true)
+                    && ContinueUnlessCancelled()
                     && (TryEnterBootMode(handler) == true)
+                    && ContinueUnlessCancelled()
                     && (TryTransmitHeader(handler) == true)
+                    && ContinueUnlessCancelled()
                     && (TryTransmitData(handler) == true)
+                    && ContinueUnlessCancelled()
                     && (TryTransmitEndOfTransmission(handler) == true)
                     && (TryTransmitLastPacket(handler) == true)
                     && (TryClose(handler) == true)
